Codes are fixed at six digits today. RFC 4226 also allows seven and eight, and some authenticators are set up for the longer lengths, but a correct eight-digit code is turned away as malformed before it is compared with anything. Let the caller say how many digits to expect when verifying a code, from six to eight, and let callers read those limits from the type. Any other length should be refused as an out-of-range argument. Six stays the default, so existing calls keep compiling and keep giving the same answers.

The six-digit length is settled in three spots that have to agree. The shape check in `TryVerify` returns false unless `code.Length` equals `Digits`, the two stack buffers for the presented and the expected code are sized by `Digits`, and `WriteCode` reduces the truncated hash with a literal `1_000_000` before its loop starts at `Digits - 1`. The first two follow the constant, while the modulus only happens to match it. None of them leaves a caller any way to ask for a longer code.

The need comes from the standard the code already cites. RFC 4226 requires at least six digits and names seven and eight as possible lengths, and the vectors published with RFC 6238 are eight digits long. A device provisioned for eight digits shows a perfectly good code, and `TryVerify` rejects it on length alone. The caller gets the same false it would get for a typing mistake, so nothing tells it that the length was the issue.

I want the length to be a choice made per call, so it becomes an optional last parameter of `TryVerify`, `digits`, defaulting to `Digits`. Changing the constant itself to eight would be shorter, but it would break every device already paired on six digits. Accepting any length from six to eight and working it out from the submitted text is also wrong: the length belongs to the enrolment, and the submitted text should have to match it rather than define it.

The position of the parameter matters. The account endpoint passes the tolerance positionally as the fifth argument, and a test passes it by name as `tolerance: 0`. Putting `digits` after `tolerance` keeps both forms compiling with their present meaning. Calls that stop at the `out` argument pick up both defaults, which gives them one step of tolerance and six digits, just as now.

The range needs limits, and callers that store a length beside a secret will want to check it before they save it, so I expose `MinDigits` and `MaxDigits` as public constants with the values 6 and 8. The upper limit has an arithmetic reason as well as the RFC's wording. The truncated hash is a 31-bit number, at most 2147483647, so a tenth digit could only ever be 0, 1 or 2. Stopping at eight keeps every position free to take any digit, and it also keeps the stack buffers tiny now that their size comes from an argument.

A length outside the range is a mistake in the calling code, not a wrong code from a user, so it should throw and not return false. The method already treats a negative tolerance that way through `ArgumentOutOfRangeException.ThrowIfNegative`, and the sibling helpers `ThrowIfLessThan` and `ThrowIfGreaterThan` fit directly beneath it. Both run before the shape check, so a bad length is reported even when the code is null. A code whose length simply differs from a valid `digits` still returns false with `acceptedStep` at 0.

In `WriteCode` I don't need to pass the length separately, because the destination span already carries it. Nor do I need a table of powers of ten to replace the literal. The loop takes `value % 10` and divides by ten, working backwards from the last position, so filling n positions writes exactly the last n decimal digits, and that is the reduction modulo ten to the n. The explicit modulus can go, and the loop can start at `destination.Length - 1`. Six-digit output stays identical, since dropping the higher digits early or never reaching them gives the same characters.

Two truncated values show it. For 1094287082, the present lines reduce to 287082 and write "287082". With a six-byte destination the new lines also write "287082", and with eight bytes they write "94287082". For 1007081804, six bytes give "081804" both before and after, and eight bytes give "07081804", so leading zeros survive without any padding step. On the input side, "94287082" fails the length test today. With `digits` at 8 it goes on to be compared, and without that argument it still returns false.

Some comments have to move with the behaviour. The summary of `TryVerify` says the codes have `Digits` digits, which is only the default from here on, and the remark on `DefaultTolerance` speaks of a six-digit space. The advice there to keep the tolerance at 1 holds for every length, so only the description of the space changes. The accepted step keeps its meaning, and the HMAC stays SHA-1.

Tests should run the RFC 6238 SHA-1 vectors at their full eight digits with a tolerance of zero, including one that begins with a zero, and check seven digits against the tail of the same values. They should also pin that an eight-digit code is refused under the default, that a six-digit code is refused when eight are asked for, and that lengths of 5 and 9 throw. Letting a device actually enrol with a longer code probably means storing its length next to the secret, and that is separate work for the callers.

@@ -13,12 +13,21 @@
     /// </summary>
     public const int SecretBytes = 20;
 
-    /// <summary>Six digits per code.</summary>
+    /// <summary>The shortest code length that can be asked for; RFC 4226 requires at least six digits.</summary>
+    public const int MinDigits = 6;
+
+    /// <summary>
+    /// The longest code length that can be asked for. RFC 4226 names lengths up to eight, and
+    /// the truncated hash is a 31-bit number, so a tenth digit could never be more than 2.
+    /// </summary>
+    public const int MaxDigits = 8;
+
+    /// <summary>Six digits per code, unless the caller asks for another length.</summary>
     public const int Digits = 6;
 
     /// <summary>
     /// Steps of clock drift accepted either side of now. Every extra step is an extra
-    /// eligible code for the same six-digit space, so keep this at 1.
+    /// eligible code in the same space of six to eight digits, so keep this at 1.
     /// </summary>
     public const int DefaultTolerance = 1;
 
@@ -35,29 +44,40 @@
     /// <summary>
     /// Checks <paramref name="code"/> against the codes of the steps from
     /// <paramref name="step"/> − <paramref name="tolerance"/> to <paramref name="step"/> +
-    /// <paramref name="tolerance"/> (HMAC-SHA1, <see cref="Digits"/> digits). Every step in the
+    /// <paramref name="tolerance"/> (HMAC-SHA1, <paramref name="digits"/> digits). Every step in the
     /// window is computed and compared in constant time, so timing tells nothing about which one
     /// matched.
     /// </summary>
     /// <param name="acceptedStep">The step whose code matched; the caller records it so the code is not used again.</param>
+    /// <param name="digits">
+    /// How many digits the device was set up to show, from <see cref="MinDigits"/> to
+    /// <see cref="MaxDigits"/>. A code of any other length does not match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is negative, or <paramref name="digits"/> is outside
+    /// <see cref="MinDigits"/> to <see cref="MaxDigits"/>.
+    /// </exception>
     public static bool TryVerify(
         byte[] secret,
         string? code,
         long step,
         out long acceptedStep,
-        int tolerance = DefaultTolerance)
+        int tolerance = DefaultTolerance,
+        int digits = Digits)
     {
         ArgumentNullException.ThrowIfNull(secret);
         ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        ArgumentOutOfRangeException.ThrowIfLessThan(digits, MinDigits);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(digits, MaxDigits);
 
         acceptedStep = 0;
-        if (code is null || code.Length != Digits || !code.All(char.IsAsciiDigit))
+        if (code is null || code.Length != digits || !code.All(char.IsAsciiDigit))
         {
             return false;
         }
 
-        Span<byte> presented = stackalloc byte[Digits];
-        Span<byte> expected = stackalloc byte[Digits];
+        Span<byte> presented = stackalloc byte[digits];
+        Span<byte> expected = stackalloc byte[digits];
         System.Text.Encoding.ASCII.GetBytes(code, presented);
 
         var matched = false;
@@ -74,7 +94,10 @@
         return matched;
     }
 
-    /// <summary>RFC 4226 HOTP of <paramref name="counter"/>, written as ASCII digits.</summary>
+    /// <summary>
+    /// RFC 4226 HOTP of <paramref name="counter"/>, written as ASCII digits. The code is as
+    /// long as <paramref name="destination"/>, with leading zeros where needed.
+    /// </summary>
     private static void WriteCode(byte[] secret, long counter, Span<byte> destination)
     {
         Span<byte> message = stackalloc byte[sizeof(long)];
@@ -83,12 +106,13 @@
         HMACSHA1.HashData(secret, message, hash);
 
         var offset = hash[^1] & 0x0F;
-        var binary = ((hash[offset] & 0x7F) << 24)
-                     | (hash[offset + 1] << 16)
-                     | (hash[offset + 2] << 8)
-                     | hash[offset + 3];
-        var value = binary % 1_000_000;
-        for (var index = Digits - 1; index >= 0; index--)
+        var value = ((hash[offset] & 0x7F) << 24)
+                    | (hash[offset + 1] << 16)
+                    | (hash[offset + 2] << 8)
+                    | hash[offset + 3];
+
+        // Writing only the last digits is the RFC's reduction modulo 10^length, for any length.
+        for (var index = destination.Length - 1; index >= 0; index--)
         {
             destination[index] = (byte)('0' + value % 10);
             value /= 10;
